When the generator runs a second time into the same output folder, the last step that copies the files from Config/dll stops at the first DLL that is already there. The failure is logged, and every later file in the folder is never copied. So a DLL newly added to Config/dll never reaches an existing output, and there is no way to refresh DLLs that have changed. Callers should be able to choose whether existing DLLs are overwritten. When they are not, the files already present should be kept and the missing ones still copied. A failure on one file should not stop the others.

The last step of Execute copies every file under Config/dll into a "dll" folder below the generated root. It builds the target with AdapterUtil.GetFilePath from the saved OutputDir and RootNameSpace, makes sure that folder exists with DirectoryUtil.AssertDirExist, and then calls File.Copy(f, filename) for each file. That two-argument overload never overwrites. When the target already exists it throws, and the throw leaves the foreach. The single try/catch around the whole step logs "复制文件：" and swallows the exception, so Execute returns normally. The comments already around these lines describe this.

This matters because the generator is clearly meant to be rerun. Every adapter rewrites its output, but the DLL step becomes all-or-nothing at the first file that is already present. Suppose a previous run left a.dll and b.dll in the output, and Config/dll now holds a.dll, b.dll and c.dll. Today the first existing file that the enumeration reaches throws, the loop ends, c.dll is never copied, and one error is logged. An updated a.dll is never refreshed either. The root cause is one try block wrapped around both the directory setup and the per-file copies, together with a copy that cannot overwrite.

I want the caller to decide. Execute gets a trailing optional parameter, overwriteDll, which defaults to false. Existing calls keep compiling and keep the non-overwriting default. Execute already ends with an optional notObjectRef, so one more optional flag after it fits the existing signature and documentation style. I add a matching param line in Chinese next to the others.

I move the copy logic out of Execute into a private static helper that takes the loaded MainSetting and the flag. The try/catch inside Execute has to be split in two, and inlining that split would make the tail of a long method harder to read. Keeping the helper private means no other file can come to rely on it. Execute just calls it where the old block stood, after the final config adapter has run.

Inside the helper there are two kinds of failure, and they are handled differently. If the source folder cannot be read, or the output folder cannot be resolved or created, there is nothing to copy. I log with the same "复制文件：" text and return, which matches today's behaviour for those cases. Per-file copies get their own try/catch, so one locked or unreadable file is logged and the loop goes on. The log text stays "复制文件：" as before. The Log field's doc comment says it records only failures of the final DLL copy step; that stays true, but I reword it to say there is now one entry per file that fails.

When overwriteDll is false, I check File.Exists on the target and skip it. I do this rather than letting the copy throw. A file that is already there is the normal state on a rerun, not an error, so it should not fill the log with one error per DLL on every run. When the flag is true, I call File.Copy(f, filename, overwriteDll), and that replaces the target. I pass the flag straight through rather than hard-coding true. That way the non-overwriting call still refuses to clobber a file that appears between the existence check and the copy, and such a race ends in a logged error instead of silent replacement.

An alternative the code suggests is to keep the single loop and only switch to the three-argument File.Copy with true. That would fix staleness, but it forces overwriting on every caller. It also still aborts the loop on the first real I/O error. Another alternative is to delete the output dll folder first. That would destroy anything a user added there by hand, so I reject it.

Edge cases follow. An empty Config/dll gives an empty loop, as before. A missing Config/dll makes Directory.GetFiles throw, and that is logged once, as today. If outputConfig were assigned only inside the first try, the compiler could reject it as unassigned, but it is definitely assigned here because the catch ends in return. Subdirectories of Config/dll are still ignored, since the top-level GetFiles is unchanged.

Here is the earlier example again under the new code. With the default flag, a.dll and b.dll are left as they are, c.dll is copied, and nothing is logged. With overwriteDll true, all three are written and the output matches Config/dll. On a first run into an empty folder, both settings copy every file, exactly as the current code does. The file header says the run ends with the copy and logs failures instead of raising them; I extend that sentence to mention the choice between keeping and overwriting.

A test should set up a temporary working directory with Config/dll containing three files and an output dll folder that already holds two of them with different content. It should then check four things. With the default, the two old files keep their content and the third appears. With the flag set, all three match the source. A read-only or locked target in the middle of the list does not stop the files after it. A missing Config/dll still lets the method return without throwing.

@@ -5,7 +5,8 @@
  * config fragments. Each adapter writes under a path built from the root namespace and a
  * configured project name. Between stages Execute advances one shared progress counter, and a
  * refused step ends the run without undoing files already written. It finishes by copying
- * Config/dll into the output folder, logging copy failures instead of raising them. ExecuteString
+ * Config/dll into the output folder, keeping or overwriting DLLs already there as the caller
+ * chooses and logging copy failures file by file instead of raising them. ExecuteString
  * and ExecuteStringWCF render a single entity template and return the code as a list, and GetFiles
  * lists files for several '|'-separated patterns.
  */
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Logger named after the declaring type, found through reflection when the type is
-        /// initialized; in this class it records only the failure of the final DLL copy step in
-        /// Execute.
+        /// initialized; in this class it records only failures of the final DLL copy step run by
+        /// Execute, with one entry for each file that cannot be copied.
         /// </summary>
         public static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -44,7 +45,8 @@
         /// <param name="databaseTypeName"></param>
         /// <param name="projectType">生成的类型</param>
         /// <param name="notObjectRef">生成的代码引用里是否包含对象引用</param>
-        public static void Execute(DatabaseInfo databaseInfo, List<string> selectedTableNames, IProgressCallback progress, string databaseTypeName, ProjectType projectType, string wcfName,bool notObjectRef=false)
+        /// <param name="overwriteDll">输出目录中已存在的dll是否覆盖</param>
+        public static void Execute(DatabaseInfo databaseInfo, List<string> selectedTableNames, IProgressCallback progress, string databaseTypeName, ProjectType projectType, string wcfName,bool notObjectRef=false,bool overwriteDll=false)
         {
             // counter is passed by ref to every progress call, so StartProgress and each
             // IncrProgress advance the same step index; length is the total number of steps
@@ -436,27 +438,51 @@
             #endregion
 
             //复制文件
+            CopyDllFiles(setting, overwriteDll);
+        }
+
+        /// <summary>
+        /// 把Config/dll下的文件拷贝到输出目录的dll文件夹
+        /// </summary>
+        /// <param name="setting">已加载的生成设置</param>
+        /// <param name="overwriteDll">目标已存在时是否覆盖</param>
+        private static void CopyDllFiles(MELNEMEX.CodeGenerator.TemplateAdapter.MainSetting setting, bool overwriteDll)
+        {
+            string[] sourceFiles;
+            string outputConfig;
             try
             {
                 // Config/dll is resolved against the process's current working directory, not
                 // against the location of the assembly.
                 var configFiles = Path.Combine(Environment.CurrentDirectory, "Config/dll");
-                var outputConfig = MELNEMEX.CodeGenerator.TemplateAdapter.AdapterUtil.GetFilePath(setting.OutputDir, setting.RootNameSpace) + "/dll";
+                outputConfig = MELNEMEX.CodeGenerator.TemplateAdapter.AdapterUtil.GetFilePath(setting.OutputDir, setting.RootNameSpace) + "/dll";
                 DirectoryUtil.AssertDirExist(outputConfig);
-                foreach (string f in System.IO.Directory.GetFiles(configFiles))
+                sourceFiles = System.IO.Directory.GetFiles(configFiles);
+            }
+            catch (Exception e)
+            {
+                // Without a source list or output folder there is nothing to copy; the failure is
+                // logged and swallowed, so Execute still returns normally.
+                Log.Error("复制文件：", e);
+                return;
+            }
+
+            foreach (string f in sourceFiles)
+            {
+                string filename = Path.Combine(outputConfig, FileUtil.GetFileName(f));
+                // Unless overwriteDll is set, a file already in the output is kept as it is and
+                // skipped, so a rerun still copies the files that are missing.
+                if (!overwriteDll && File.Exists(filename))
+                    continue;
+                try
                 {
-                    string filename = Path.Combine(outputConfig, FileUtil.GetFileName(f));
-                    // File.Copy without the overwrite flag throws IOException when the target
-                    // already exists, for example on a second run into the same output; the
-                    // exception leaves the loop, so files after the first failure are not copied.
-                    File.Copy(f, filename);
+                    File.Copy(f, filename, overwriteDll);
                 }
-            }
-            catch (Exception e)
-            {
-                // Copy failures are logged and swallowed, so Execute still returns normally once
-                // all code has been generated.
-                Log.Error("复制文件：", e);
+                catch (Exception e)
+                {
+                    // A failure on one file is logged and the remaining files are still copied.
+                    Log.Error("复制文件：", e);
+                }
             }
         }
 
